When a file password is typed with Caps Lock on, the check fails because it is case-sensitive, and the popup only moves to its general retry message. Nothing points to the keyboard, so the user may retype the same thing again and again.

After a wrong attempt, the view model should tell the view whether Caps Lock is on, as a Visibility the view can bind to under the name CapsLockHint. It should stay collapsed before the first miss and be brought up to date as the user types again. Matching, closing and the existing messages stay as they are.

The confirm handler compares FilePassword with InputPassword through Equals, which is ordinal and case-sensitive. On a match it sets the view's Result to OK and closes it. On a miss it does one thing: it sets IsFirst to false, which moves the popup from its first-try state to its retry state. That state says that the attempt was wrong, but carries no clue about why.

Caps Lock is the one common cause that the program can detect without guessing. Take a FilePassword of "abc" and a user who types those three keys with Caps Lock on. InputPassword becomes "ABC", Equals returns false, and IsFirst goes to false. If the user presses the same keys again, the result is the same, and each further miss leaves the popup exactly where it was. If the popup hides the characters, which it probably does, nothing on screen explains the failure.

I want a third Visibility beside the existing pair, because that is how this class already talks to its view. CapsLockHint is backed by a private flag whose setter raises the notification, in the same shape as the rest of the class. The state comes from Keyboard.IsKeyToggled with Key.CapsLock, which lives in System.Windows.Input, the namespace that also provides ICommand, so no new import is needed. With "ABC" typed under Caps Lock, confirming still fails and still sets IsFirst to false, but CapsLockHint then becomes Visible. With "abcd" typed and Caps Lock off, the attempt fails too and CapsLockHint stays Collapsed, which is right because the keyboard is not to blame.

One alternative is to compare the two strings again while ignoring case and show the hint when only the case differs. I decide against it. It would report on the stored password instead of the keyboard, and it would also fire for someone who simply mistyped one capital with Caps Lock off, where the hint would be wrong. Another is to reword the retry message itself, but that text belongs to the view, and it has to stay correct for ordinary mistakes as well.

Timing matters more than the property itself. If the state were read only on a miss, the hint would still be showing after the user turned Caps Lock off and started over. So the InputPassword setter reads it again, but only once IsFirst is false. In the example above, the user switches Caps Lock off and types "a": the setter runs, the flag becomes false and CapsLockHint collapses. Before the first miss the setter does nothing beyond its two notifications, so the flag keeps its default of false and no hint can appear early.

Pressing Caps Lock alone does not change the text, so the hint keeps its last value until the next change of InputPassword or the next miss. I accept that, since following the key directly would need key handling in the view. Keyboard also has to be used from the UI thread. The command runs there, and InputPassword is probably set by the view on the same thread, though that is worth checking. Skipping the read before a miss also means that a plain assignment on a fresh instance never touches the keyboard.

Two places in the program construct this class, each with just the file password, and neither needs to change, because the constructor and the existing members keep their signatures. The view has to bind CapsLockHint before a user sees anything; until then the popup looks as it does today. The header comment speaks of "the two Visibility properties", which would no longer be true, so it needs to name the pair and describe the new one. The comment on the miss branch needs to mention the keyboard check as well.

A test should pin down that CapsLockHint is Collapsed on a new instance and remains so when InputPassword is set before any miss, whatever the keyboard state. After a miss, on an STA thread, it should match the real Caps Lock state, and setting InputPassword should raise a change notification for CapsLockHint as well as for InputPassword and ButtonEnable. A matching password must still close the view with OK even when Caps Lock is on.

@@ -1,9 +1,10 @@
 /*
  * Checks a typed password against a known file password. On a match, Confirm closes the view with
  * OK; on a mismatch it switches from first-try to retry state so the view can show a different
- * message. The two Visibility properties are mirror images driven by one private flag, and
- * ButtonEnable follows the typed text. Both commands expect the view itself as their parameter and
- * do nothing for any other value.
+ * message. FirstTry and NotFirstTry are mirror images driven by one private flag, and ButtonEnable
+ * follows the typed text. CapsLockHint is visible only after a wrong attempt, when Caps Lock was on
+ * at the last check. Both commands expect the view itself as their parameter and do nothing for any
+ * other value.
  */
 using Kies.Locale.Resources;
 using Kies.MVVM;
@@ -31,6 +32,11 @@
             set { _inputPassword = value;
             this.OnPropertyChanged("InputPassword");
             this.OnPropertyChanged("ButtonEnable");
+            // Once an attempt has failed, every set also looks at Caps Lock again.
+            if (IsFirst == false)
+            {
+                RefreshCapsLock();
+            }
             }
         }
 
@@ -77,6 +83,38 @@
             }
         }
 
+        private bool _isCapsLockOn;
+        /// <summary>
+        /// Caps Lock state at the last check. It is read only after a wrong attempt, so it stays
+        /// false until then.
+        /// </summary>
+        private bool IsCapsLockOn
+        {
+            get { return _isCapsLockOn; }
+            set
+            {
+                _isCapsLockOn = value;
+                this.OnPropertyChanged("CapsLockHint");
+            }
+        }
+
+        public Visibility CapsLockHint
+        {
+            get
+            {
+                if (IsCapsLockOn == true)
+                {
+                    return Visibility.Visible;
+                }
+                return Visibility.Collapsed;
+            }
+        }
+
+        private void RefreshCapsLock()
+        {
+            IsCapsLockOn = Keyboard.IsKeyToggled(Key.CapsLock);
+        }
+
         public bool ButtonEnable
         {
             get
@@ -111,6 +149,7 @@
             {
                 // Ordinal, case-sensitive comparison: with FilePassword "abc", the input "ABC"
                 // fails and switches to the retry message, while "abc" closes with OK.
+                // Caps Lock left on causes just such a miss, hence the hint.
                 if (FilePassword.Equals(InputPassword))
                 { //success
                     passwordInputView.Result = MessageBoxResult.OK;
@@ -118,8 +157,10 @@
                 }
                 else
                 {
-                    // There is no attempt limit; each further miss simply keeps the retry state.
+                    // There is no attempt limit; each further miss keeps the retry state and looks
+                    // at Caps Lock again.
                     IsFirst = false;
+                    RefreshCapsLock();
                 }
             }
         }
